The friend reward window decides which button to show only once, when it opens. The click handler checks the stars and the island upgrade request again, so the two can disagree. If the upgrade request finishes, or the player gains stars while the window is open, the plain button stays visible, yet clicking it claims the reward. Nothing stops a second click from sending another claim while the first is still in flight. A refused claim leaves the window unchanged with no way forward. The window should always show what a click will do, send at most one claim at a time, and recover after a refusal.

Right now the window evaluates its one condition in two places. `SetText` runs once from `ShowInternal`. It checks `Global.userData.stars >= _rewardData.level && !UIIslandUpgrade.IsRequesting` and shows either `_rewardButton` with the "BeyondFriend.conent_beyond" text or `_okButton` with "BeyondFriend.conent". `OnClick` checks the same expression again at click time and either starts `GetReward` through `CoroutineProxy` or closes. A comment asks maintainers to keep the two copies identical. Keeping the text identical does not make the results agree, because the inputs can change between open and click.

Take a concrete case. The player opens the window with 10 stars and the data's level is 12. `SetText` shows the ok button and the plain text. If the star count reaches 12 while the window is still up, the display stays frozen. The click handler, which is probably wired to both buttons, then sees 12 >= 12 and submits a claim. The player pressed what looked like a dismiss button and got a claim. The same thing happens with 15 stars against level 12 when `UIIslandUpgrade.IsRequesting` is true at open and turns false a moment later.

The second weakness is in the claim itself. `OnClick` starts a new `GetReward` on every click that passes the check. Nothing marks a claim as in progress. While `GameStateUtils.ActiveLoadingUntil` is waiting, the reward button is still active and interactable. Two quick clicks therefore submit "userfriend/beyond/" twice. The third weakness is the non-zero return code. The comment says the window stays open and does nothing more, so after a refusal the screen gives no sign of whether a retry is possible.

All three problems come from the window having no notion of where the claim stands. I want one small state that both the display and the click read: locked, claimable, claiming and claimed. Locked and claimable follow the stars and the upgrade request. Claiming and claimed are set only by the claim flow. A private enum inside the class keeps this local. Nothing outside the class refers to these states, so the public surface stays as it is: `SetReward`, `OnClick` and the class name used by the window enum and by `BeyondRewardItem.SetData`.

The condition moves into a single `CanClaim` method, which ends the duplication the old comment warned about. `UpdateClaimState` leaves claiming and claimed alone. Otherwise it maps `CanClaim` to locked or claimable and reports whether anything changed. `SetText` no longer decides anything. It renders the current state, which means the reward button for anything other than locked, interactable only when claimable, and the matching text. I fold the two `string.Format` branches into one call that picks the language key. The key, the colour markup and the `ShortenNick` length of 5 stay as they are.

To keep the display current I need the check re-run while the window is open. I could override `Update`, but I do not know whether the base window class already defines one, and shadowing it is a risk I would rather avoid. The file already starts its animations with `StartCoroutine`, so a small coroutine that yields a frame, calls `UpdateClaimState` and redraws only on a change fits the file's existing style. `SetText` therefore does not touch the buttons every frame. The handle is kept so that a reopening stops the earlier watcher instead of stacking a second one. The loop ends once the claim has succeeded. If the window is deactivated on close, Unity stops the coroutine anyway, and stopping an already stopped coroutine on the next opening is harmless.

With the watcher in place, the 10-stars example changes. As soon as stars reach 12, the next frame flips the state to claimable. The reward button and the "conent_beyond" text appear, and the ok button hides. A click now claims, which matches what the player sees. With the upgrade request example, the ok button gives way to the reward button one frame after `IsRequesting` turns false.

`OnClick` first returns without doing anything while a claim is in flight. A second click during the loading wait is swallowed, so one opening submits at most one request. The claimed case is treated the same way, although the window has normally closed by then. Otherwise the click calls `UpdateClaimState` again, so the decision still rests on the state at click time, as the old comment promised. If the state is claimable, it moves to claiming, redraws so the reward button goes non-interactable, and starts `GetReward` through `CoroutineProxy` as before. If not, it closes as before. The existing comment becomes false in part, so I rewrite it to describe the state check.

In `GetReward` the success path sets claimed before `Close`. The close-then-display order, `GetJson(data, "data")` and the "box3" call stay unchanged. The failure path is new. It puts the state back to locked, re-runs `UpdateClaimState` and redraws. If the player still qualifies, the reward button comes back interactable and a retry is possible. If the stars or the upgrade request no longer allow it, the ok button returns. The old comment about "does nothing more" has to be replaced with this description.

The failure path has one subtlety. `GetReward` runs on `CoroutineProxy` and not on the window, so it can outlive the window object. Before touching the buttons after a refusal, I check `this == null`, which is Unity's destroyed-object test, and stop if the window is gone. The success path gets no such check. It already calls `Close` on the window, and I am not changing its behaviour.

Reopening needs thought. `OnOpen` resets the state to locked so each opening starts from the check. The exception is a claim that is still running. Resetting that would let a reopened window submit a second request before the first answers. So a claiming state survives the reopen, and the reopened window shows the reward button non-interactable until the answer arrives. `ShowInternal` calls `UpdateClaimState` before `SetText`, so the first render already reflects the current stars, and then it starts the watcher after the two skeleton coroutines. The voice clip, the animations and `SetReward` keep their order.

Some things stay deliberately unchanged. When `openParams` is null the window still returns early with nothing populated, and no watcher starts because `ShowInternal` never runs. The three-slot reward filling is untouched. I now set `interactable` explicitly on the reward button. In the claimable state this is presumably what the prefab already has, so the only visible difference is the disabled look during a claim.

A test should pin down several things. First, a window opened with stars below the level switches to the reward button within a frame of stars reaching the level. Second, toggling `UIIslandUpgrade.IsRequesting` moves the buttons both ways while the window is open. Third, two clicks in the same loading wait produce exactly one HTTP submit. Fourth, a non-zero return code leaves the reward button interactable when the condition still holds and shows the ok button when it does not. Finally, reopening during an in-flight claim neither resets the state nor allows a second submit.

@@ -26,7 +26,19 @@
 
 
 
+    // Where the claim stands for the current opening. Locked and Claimable follow the stars and
+    // the upgrade request; Claiming and Claimed are set only by the claim request itself.
+    private enum ClaimState
+    {
+        Locked,
+        Claimable,
+        Claiming,
+        Claimed,
+    }
+
     private BeyondFriendData _rewardData;
+    private ClaimState _claimState = ClaimState.Locked;
+    private Coroutine _watchRoutine;
     protected override void OnOpen(object openParams)
     {
         base.OnOpen(openParams);
@@ -37,6 +49,12 @@
             return;
         }
         _rewardData = (BeyondFriendData)openParams;
+        // A claim still running from an earlier opening keeps its state, so reopening cannot start
+        // a second request; anything else starts over from the check.
+        if (_claimState != ClaimState.Claiming)
+        {
+            _claimState = ClaimState.Locked;
+        }
         SetData();
         ShowInternal();
     }
@@ -66,14 +84,42 @@
         skeleton.ChangeAnimation("animation_loop", true);
     }
 
+    private void StartClaimWatch()
+    {
+        if (_watchRoutine != null)
+        {
+            StopCoroutine(_watchRoutine);
+        }
+        _watchRoutine = StartCoroutine(WatchClaimState());
+    }
+
+    /// <summary>
+    /// Re-reads the stars and the upgrade request every frame while the window is open and
+    /// redraws the buttons only when the result changes, so the visible button always matches
+    /// what a click will do.
+    /// </summary>
+    private IEnumerator WatchClaimState()
+    {
+        while (_rewardData != null && _claimState != ClaimState.Claimed)
+        {
+            yield return null;
+            if (UpdateClaimState())
+            {
+                SetText();
+            }
+        }
+        _watchRoutine = null;
+    }
+
     private void ShowInternal()
     {
+        UpdateClaimState();
         SetText();
         SetReward();
         GuideAudioPlayer.Instance.PlayActAudio("Beyondfriend.mp3");
         ShowTopSkeleton();
         StartCoroutine(ShowBgSkeleton(TopsBgkeleton));
-
+        StartClaimWatch();
     }
 
     private void SetText()
@@ -83,27 +129,36 @@
             return;
         }
 
-        // Keep this condition identical to the one in OnClick, or the visible button will not
-        // match what clicking does.
-        if (Global.userData.stars >= _rewardData.level && !UIIslandUpgrade.IsRequesting)
-        {
-            _rewardButton.gameObject.SetActive(true);
-            _okButton.gameObject.SetActive(false);
-            _contentText.text = string.Format(
-                Language.GetText("BeyondFriend.conent_beyond"),
-                string.Format("<color=#F86B04>{0}</color>",
-                    Utils.ShortenNick(_rewardData.nick, 5)));
-        }
-        else
-        {
-            _rewardButton.gameObject.SetActive(false);
-            _okButton.gameObject.SetActive(true);
-            _contentText.text = string.Format(
-                Language.GetText("BeyondFriend.conent"),
-                string.Format("<color=#F86B04>{0}</color>",
-                    Utils.ShortenNick(_rewardData.nick, 5)));
-
-        }
+        // Renders the current claim state only; the decision itself lives in UpdateClaimState.
+        // While a claim runs the reward button stays in place but cannot be pressed again.
+        var showReward = _claimState != ClaimState.Locked;
+        _rewardButton.gameObject.SetActive(showReward);
+        _rewardButton.interactable = _claimState == ClaimState.Claimable;
+        _okButton.gameObject.SetActive(!showReward);
+        _contentText.text = string.Format(
+            Language.GetText(showReward ? "BeyondFriend.conent_beyond" : "BeyondFriend.conent"),
+            string.Format("<color=#F86B04>{0}</color>",
+                Utils.ShortenNick(_rewardData.nick, 5)));
+    }
+
+    /// <summary>
+    /// Moves between Locked and Claimable from the current stars and upgrade request and returns
+    /// whether the state changed. Claiming and Claimed are left alone, because only the claim
+    /// request moves out of them.
+    /// </summary>
+    private bool UpdateClaimState()
+    {
+        if (_claimState == ClaimState.Claiming || _claimState == ClaimState.Claimed)
+        {
+            return false;
+        }
+        var next = CanClaim() ? ClaimState.Claimable : ClaimState.Locked;
+        if (next == _claimState)
+        {
+            return false;
+        }
+        _claimState = next;
+        return true;
     }
 
     public void SetReward()
@@ -135,12 +190,26 @@
         _levelImage.text = _rewardData.level.ToString();
     }
 
+    private bool CanClaim()
+    {
+        return Global.userData.stars >= _rewardData.level && !UIIslandUpgrade.IsRequesting;
+    }
+
     public void OnClick()
     {
-        // The condition is checked again at click time, so a change in stars or request state
-        // since opening decides between claiming and closing.
-        if (Global.userData.stars >= _rewardData.level && !UIIslandUpgrade.IsRequesting)
-        {
+        // A claim already in flight swallows further clicks, so one opening submits at most one
+        // request.
+        if (_claimState == ClaimState.Claiming || _claimState == ClaimState.Claimed)
+        {
+            return;
+        }
+        // The state is read again at click time, so a change in stars or request state that the
+        // watcher has not redrawn yet still decides between claiming and closing.
+        UpdateClaimState();
+        if (_claimState == ClaimState.Claimable)
+        {
+            _claimState = ClaimState.Claiming;
+            SetText();
             CoroutineProxy.Start(GetReward());
         }
         else
@@ -152,16 +221,30 @@
         HTTPOperation operation = HTTP.Submit("userfriend/beyond/", true);
         yield return GameStateUtils.ActiveLoadingUntil(operation);
         LitJson.JsonData data = operation.GetJsonData();
-        // A return code of 0 counts as success; any other code leaves the window open and does
-        // nothing more.
+        // A return code of 0 counts as success; any other code leaves the window open and hands
+        // it back to the stars and request check.
         if (JsonUtils.GetRequestRet(data) == 0 )
         {
             // The window closes first, and the rewards are then shown through RewardMgr with the
             // "box3" box.
+            _claimState = ClaimState.Claimed;
             Close();
             LitJson.JsonData dataJson = JsonUtils.GetJson(data, "data");
             MonoSingleton<RewardMgr>.Instance.GetRewardDisplayInfo(dataJson).MultipleWithBox(string.Empty, "box3").Display();
         }
+        else
+        {
+            // This runs on CoroutineProxy, so the window may already be gone.
+            if (this == null)
+            {
+                yield break;
+            }
+            // A refused claim re-enables the reward button when the player still qualifies, or
+            // switches back to the ok button when not, instead of leaving the window stuck.
+            _claimState = ClaimState.Locked;
+            UpdateClaimState();
+            SetText();
+        }
 
     }
 }
